A size typed into the font size box cannot be abandoned. Pressing Escape does nothing for the typed text, and leaving the box then commits it, so a user who starts typing and changes their mind has to retype the old size by hand.

Escape should drop the uncommitted text and put the size in force back in the box, without reporting a data change. If a preview is still outstanding, listeners should be told through DataUnchanged that it is not kept. With nothing uncommitted, or with the list open, Escape should behave as it does today.

The box has two ways to commit typed text, a plain Enter and loss of focus, and no way to refuse it. The key handler reacts to Keys.Enter by calling ValidateInput and has no branch for anything else. Because leaving the box commits too, typed text is effectively a decision already made: whatever is in the box when focus moves becomes the font size, once it is parsed and clamped.

Say the size in force is 12 and the user types 48, then presses Escape. Under the present lines the handler ignores the key, the box still reads 48, and the next click elsewhere turns 48 into the current size, assuming it lies within the limits, and raises DataChanged. Under the new lines Escape calls CancelInput, which assigns the current value to CurrentFontSize again. The box goes back to the formatted 12, the current size never moves, and no DataChanged is raised. Leaving the box afterwards finds the text of the size in force, so there should be nothing left to commit.

The key has to reach the handler first. In a dialog, Escape is normally taken as a dialog key and may close the window before KeyDown is raised. OnComboBox_PreviewKeyDown already solves this for text editing keys by setting IsInputKey, so I extend the same condition to a plain Escape. It must not claim the key always, though: a user with nothing pending expects Escape to do what it does for the rest of the window. So the claim depends on HasPendingInput, and in such a dialog the first Escape drops the text while a second one reaches the window.

HasPendingInput compares the box text with UtilConverter.ToString(_currentValue), the same expression the setter uses to write the text. I prefer that to comparing parsed numbers. Text that is not a number, such as "abc", has to count as pending, and so does an empty box, and neither has a numeric value to compare. A side effect is that "12.0" typed over "12" also counts, which is harmless: Escape just restores the usual form. I also prefer it to a flag set on text changes, because the text is also written by code and by list selection, and a flag would have to be kept right through all of that.

While the list is open, Escape belongs to the list and closes it. HasPendingInput therefore answers false when DroppedDown is true, so neither handler interferes and that path keeps its present behaviour.

Restoring through the CurrentFontSize setter, rather than writing only the text, also resets _transientValue. That matters for listeners. If a preview of 24 is still outstanding while 12 is in force, resetting it silently would leave a listener displaying 24. CancelInput therefore notes before the assignment whether the two values differ, and raises DataUnchanged afterwards if they did. For ordinary typed text the two are equal and no event goes out. Both font settings classes that own this control subscribe to DataUnchanged alongside the preview event, so they probably drop their preview there; that still has to be checked. The comment in the setter says that each caller raises an event itself, which is not accurate, so I reword it.

In the key handler I set SuppressKeyPress once the text is dropped. It stops the key press that would otherwise follow into the edit field, where an Escape character has no use and may cause a beep, and it marks the key as handled. The new branch sits after the Enter branch and compares KeyData, so Shift+Escape and other combinations do not match.

A test should pin down four things. Typing 48 over 12 and pressing Escape leaves CurrentFontSize and TransientFontSize at 12, shows 12 in the box and raises no event. Non-numeric text is restored in the same way. An outstanding preview of 24 with differing text yields exactly one DataUnchanged and no DataChanged. Finally, Escape with unchanged text leaves IsInputKey unset by the new condition and does not suppress the key.

@@ -5,6 +5,8 @@
  * Closing the list on an item commits that item. Enter or leaving the box commits typed text after
  * it is parsed and clamped. Every commit goes through CurrentFontSize, which also resets the
  * preview value and rewrites the box text, before the matching event is raised.
+ * Escape while the list is closed drops uncommitted text and goes back to the size in force; a
+ * preview still outstanding at that point is reported like a close of the list on that size.
  */
 using System;
 using System.Windows.Forms;
@@ -116,8 +118,8 @@
             set
             {
                 // Committing a value also discards any preview, so TransientFontSize equals
-                // CurrentFontSize after every commit. The setter raises no event; each caller
-                // raises DataChanged or DataUnchanged itself.
+                // CurrentFontSize after every commit. The setter raises no event; a caller that
+                // has something to report raises DataChanged or DataUnchanged itself.
                 _currentValue = value;
                 _transientValue = _currentValue;
                 _comboBox.Text = UtilConverter.ToString(_currentValue);
@@ -216,11 +218,13 @@
 
         /// <summary>
         /// Delete and Ctrl+A/C/V/X/Z edit the typed size; they are not the main menu's shortcuts for
-        /// the shapes while the box has the focus.
+        /// the shapes while the box has the focus. Escape is claimed only while there is uncommitted
+        /// text to drop; otherwise it is left to the window.
         /// </summary>
         private void OnComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (UtilKeyboard.IsTextEditKey(e.KeyData))
+            if (UtilKeyboard.IsTextEditKey(e.KeyData)
+                || (e.KeyData == Keys.Escape && HasPendingInput()))
             {
                 e.IsInputKey = true;
             }
@@ -240,6 +244,12 @@
                 if (e.KeyData == Keys.Enter)
                 {
                     ValidateInput();
+                }
+                else if (e.KeyData == Keys.Escape && HasPendingInput())
+                {
+                    CancelInput();
+                    // The key has done its work; no key press follows into the edit field.
+                    e.SuppressKeyPress = true;
                 }
             }
             catch (Exception ex)
@@ -288,6 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// 是否有尚未提交的输入
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingInput()
+        {
+            // While the list is open, Escape belongs to the list and closes it.
+            if (_comboBox.DroppedDown)
+            {
+                return false;
+            }
+            // The text is compared, not the number, so that invalid or empty text counts too.
+            return _comboBox.Text != UtilConverter.ToString(_currentValue);
+        }
+
+        /// <summary>
+        /// 放弃尚未提交的输入，恢复当前字体大小
+        /// </summary>
+        private void CancelInput()
+        {
+            bool bPreviewed = !UtilValue.DoubleValueIdentical(_transientValue, _currentValue);
+            // Reassigning the current size restores the box text and the preview value.
+            CurrentFontSize = _currentValue;
+            if (bPreviewed)
+            {
+                FireEvent_DataUnchanged();
+            }
+        }
+
 
         /// <summary>
         /// 通过索引值取得控件显示的值
